When the user changes the nature of a vehicle whose model was typed in by hand, the values that depend on the nature are left as they were. A typed caravan keeps its old fiscal power, PTAC, odometer reading, first-registration date and registrable status. These should follow the new nature as they do when no model is typed, while keeping the typed model. Plate-identified vehicles must not change.

CompleteChange puts all its nature-dependent work behind one condition: the identification mode differs from BienIdentifierRecherchePlaque and ModeleSaisi is null or empty. That condition answers two questions at once. One is whether the model data chosen under the previous nature should be thrown away, and a typed model is a good reason to say no. The other is whether the new nature imposes values of its own, and a typed model has no bearing on that. Because the mobile-home and caravan block sits inside the same braces, typing a model switches it off too.

I want to separate the two questions and leave the reset as it is. I could simply drop the ModeleSaisi test, but that would run the whole reset and wipe the text the user entered. Instead I keep the two halves of the condition in two local variables, close the reset before the mobile-home and caravan block, and put that block under the plate test alone. ModeleSaisi has to be read before the reset, since that is the state the decision rests on. The light-utility price adjustment stays inside the reset, because the need here is only about registrability and the fixed values.

Take a vehicle outside plate search with ModeleSaisi "Sterling 390", PuissanceFiscale 7 and a Ptac of 1500, whose nature becomes caravan. Today the condition is false, so 7 and 1500 survive. With the new lines the reset is still skipped and the typed text stays, but Ptac becomes null, PuissanceFiscale becomes 0, the odometer goes to 0 and the first-registration date is cleared. With an empty ModeleSaisi, the same change of nature runs the reset and then the fixed values, in the same order as now and with the same final result.

Immatriculable needs some care. The reset already recomputes it, so I only do so again when a model was typed, using the same EstImmatriculable call on the new nature. Moving the single existing call after the reset would alter the order of notifications around the price calculation, and I prefer not to disturb that. A plate-identified vehicle enters neither block, so its model and technical data are untouched. Changing a typed caravan back to an ordinary car does not bring back the earlier odometer reading or date; the user has to enter them again. The comments that say a typed model keeps its technical data, and that Ptac and fiscal power were already nulled, stop being true in every case and need rewording.

Tests should pin down a typed model moving to a caravan and to a mobile home, checking both the fixed values and that ModeleSaisi is preserved. A typed model moving to some other nature should update only Immatriculable among these fields. A plate-identified vehicle moving to a caravan should keep its Ptac and fiscal power, and the case without a typed model should give the results it gives now.

@@ -3,7 +3,9 @@
  * the incoming value against the NatureBiens referential, and GetDefaultValue supplies null when
  * there is none. CompleteChange then fixes up the fields that depend on the nature. When the
  * vehicle was not identified by plate search and no model was typed in, it clears model and
- * technical data and adjusts values for light utility vehicles, mobile homes and caravans. In
+ * technical data and adjusts values for light utility vehicles, mobile homes and caravans. A
+ * typed model is kept, while Immatriculable and the mobile-home and caravan values still follow
+ * the new nature, unless the vehicle was identified by plate search. In
  * every case it finishes by clearing both tax amounts and asking for the eco-tax to be
  * recalculated.
  */
@@ -71,10 +73,15 @@
         /// <param name="demande">Demande</param>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
+            // Both values are read before the reset, which empties ModeleSaisi.
+            bool horsRecherchePlaque = demande.MetaDonneesConfigurationBien.IdentificationBien != this.ReferentielRepository.IdentificationsBien.BienIdentifierRecherchePlaque;
+            bool modeleEstSaisi = !string.IsNullOrEmpty(demande.Bien.ModeleSaisi);
+
             // The reset only runs if both hold: the identification mode differs from plate search,
-            // and ModeleSaisi is null or empty. A plate-identified vehicle or a manually typed
-            // model keeps its gamme, model and technical data.
-            if (demande.MetaDonneesConfigurationBien.IdentificationBien != this.ReferentielRepository.IdentificationsBien.BienIdentifierRecherchePlaque && string.IsNullOrEmpty(demande.Bien.ModeleSaisi))
+            // and ModeleSaisi is null or empty. A plate-identified vehicle keeps its gamme, model
+            // and technical data. A manually typed model is kept too, but the values imposed by
+            // the new nature are still applied to it after the reset.
+            if (horsRecherchePlaque && !modeleEstSaisi)
             {
                 // These fields describe a model chosen under the previous nature, so they are
                 // cleared.
@@ -103,16 +110,24 @@
                         this.CommonCheckAndChange.CalculMontantPrixAchatHT(ref result, demande);
                     }
                 }
+            }
 
-                // Mobile homes and caravans get fixed values instead of empty ones where the block
-                // above set null.
+            // These values depend on the nature alone, so a typed model does not prevent them.
+            if (horsRecherchePlaque)
+            {
+                // The reset has already recomputed Immatriculable when no model was typed.
+                if (modeleEstSaisi)
+                {
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Immatriculable, demande, this.ReferentielRepository.NatureBiens.EstImmatriculable(demande.Bien.Nature));
+                }
+
+                // Mobile homes and caravans get fixed values, with or without a typed model.
                 if (this.ReferentielRepository.NatureBiens.EstMobileHome(demande.Bien.Nature) || this.ReferentielRepository.NatureBiens.EstCaravane(demande.Bien.Nature))
                 {
-                    // Ptac was already set to null above; this call repeats that value for these
-                    // natures.
+                    // Ptac is already null if the reset ran; a typed model loses it here.
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Ptac, demande, null);
-                    // This overrides the null set above, so the final fiscal power for a mobile
-                    // home or caravan is 0, not null.
+                    // The final fiscal power for a mobile home or caravan is 0, not the null left
+                    // by the reset.
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.PuissanceFiscale, demande, 0);
                     // The odometer reading is forced to 0 and the first-registration date is
                     // cleared for these natures.
